In the environmental section, the rural register number is only needed for some answers to the register question. Answering "N" already counts as complete without one. Yet the page has no way to know when the number applies, so it cannot hide or disable that field. A number typed before the answer became "N" also stays in the diagnosis, leaving a record that contradicts itself.

Let the page follow the current answer, and drop a number that the answer does not call for when the user leaves. Changing the answer back before leaving must not lose the number. Completeness results stay as they are.

The view model already knows which answers make the register number unnecessary, but only inside Preenchimentos. The check there passes when possuicar is "N", when it is the empty string, or when numerocar is not null. That rule feeds the completeness result and goes no further: nothing bindable exposes it, and the possuicarSelected setter only writes the Id and raises its own change. A page that wants to disable the number field would have to repeat the codes itself.

The second half of the problem is what gets left behind. OnNavigatedFrom computes situacao_05 and hands over to the base handler, without looking at whether numerocar still makes sense. Someone can choose "S", type a number, correct the answer to "N" and leave. The diagnosis then says there is no register and carries a number for it. The check does not notice, because "N" satisfies it before the number is even considered.

I want one statement of the rule, so I turn it into a read-only property, numerocarAplicavel, and have Preenchimentos use it. It is false for "N" and for the empty string, and true for everything else, including a null answer. Testing for "S" alone would be shorter, but it would disagree with the present check, where an unanswered question can still be satisfied by a number. The property reads DiagnosticoPadrao with a null-conditional, because a binding may well ask for it before navigation has delivered the diagnosis; in that case the number is treated as applicable. The possuicarSelected setter raises a change for it after the Id has been copied, so a bound field follows the picker.

For the stale number, the tempting place is the same setter: clear it as soon as "N" is picked. I reject that because a slip on the picker would destroy a long number that the user then has to type again. Clearing on leaving lets the answer move from "S" to "N" and back with the number intact, and only the final answer counts. It has to happen before the base handler is called, since that handler probably takes care of saving; this order is worth confirming in the base class.

Take possuicar "N" with numerocar "123". Today the check gives true and "123" remains in the diagnosis after leaving. With the new code the check still gives true, because numerocarAplicavel is false, and numerocar is null by the time the base handler runs. Take "S" with a null numerocar: the check gives false today and gives false afterwards, and there is nothing to clear. A null answer with "123" passes the check in both cases and keeps its number.

Clearing cannot alter the completeness check, because it happens only for the answers that pass without a number. One consequence deserves to be stated plainly: an existing diagnosis that already holds "N" together with a number loses that number the next time someone opens this section and leaves it, even if they touch nothing. That is the intended tidy-up. If the page stays on the navigation stack, its field could go on showing the old text, so I also raise a change for DiagnosticoPadrao when a number is actually dropped. Bindings that go through it then read the value again.

The page registered for navigation with this view model still has to bind its number field to numerocarAplicavel, through IsEnabled or IsVisible, before users see a difference on screen. Until that happens the field behaves as it does now, and only the clearing on exit takes effect. The opening comment describes what happens on leaving, so it needs to mention the dropped number too.

Tests should pin numerocarAplicavel for "S", "N", the empty string and null, and confirm that choosing another option raises a change for it. They should leave the section with "N" and a number and expect null, leave with "S" and expect the number untouched, and switch from "S" to "N" and back before leaving and expect it to survive. Running Preenchimentos over the same answers, with and without a number, guards the promise that completeness does not change.

@@ -1,8 +1,10 @@
 /*
  * Backs section 5, environmental, of the standard diagnosis. Two pickers write string codes to
  * DiagnosticoPadrao: the rural register question uses the base's three-option
- * SimNaoNaoSeAplicaLista, and the water-resources register uses SimNaoLista. On leaving,
- * situacao_05 is stored from a single check on the register answer and its number.
+ * SimNaoNaoSeAplicaLista, and the water-resources register uses SimNaoLista. The page can bind
+ * to numerocarAplicavel to show the register number only when the answer calls for it. On
+ * leaving, a number that does not apply is dropped, and then situacao_05 is stored from a
+ * single check on the register answer and its number.
  */
 using NorviMex.Core.Models.DTO;
 using NorviMex.ViewModels.UtilViewModel;
@@ -34,6 +36,22 @@
                 _possuicarSelected = value;
                 DiagnosticoPadrao.possuicar = value?.Id;
                 base.RaisePropertyChanged();
+                // The number field depends on the answer that was just copied.
+                base.RaisePropertyChanged(nameof(numerocarAplicavel));
+            }
+        }
+
+        /// <summary>
+        /// False when the register answer goes without a number ("N" or an empty string). An
+        /// unanswered question still accepts one, so null gives true.
+        /// </summary>
+        public bool numerocarAplicavel
+        {
+            get
+            {
+                // A binding may read this before the diagnosis has been loaded.
+                var resposta = DiagnosticoPadrao?.possuicar;
+                return resposta != "N" && resposta != "";
             }
         }
 
@@ -52,10 +70,19 @@
         #region --- Overrides ---
 
         /// <summary>
-        /// Stores the status before the base handler runs.
+        /// Drops a register number that does not apply and stores the status, both before the
+        /// base handler runs.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Done here and not in the picker setter, so that changing the answer back before
+            // leaving keeps the number already typed.
+            if (!numerocarAplicavel && DiagnosticoPadrao.numerocar != null)
+            {
+                DiagnosticoPadrao.numerocar = null;
+                base.RaisePropertyChanged(nameof(DiagnosticoPadrao));
+            }
+
             DiagnosticoPadrao.situacao_05 = CalculaSituacao();
             base.OnNavigatedFrom(parameters);
         }
@@ -76,7 +103,7 @@
         public override bool[] Preenchimentos()
         {
             return new[] {
-                DiagnosticoPadrao.possuicar == "N" || DiagnosticoPadrao.possuicar == "" || DiagnosticoPadrao.numerocar != null,
+                !numerocarAplicavel || DiagnosticoPadrao.numerocar != null,
             };
         }
         #endregion
